When the detail part is set up for a record, the view model distinguishes new, update, delete and view modes but does nothing with them, so a view cannot tell whether to offer editing or mark a record for deletion. Views should be able to read both facts from the view model and be notified when either changes. Without a record, update and delete should report neither.

am_SetUpVisualModelForDetail switches on InputArgs.ap_Mode, and each of its four branches holds only a comment and a break. The comments state the intent, such as showing buttons for updating or a flag for deleting, but no result leaves the method. A view that wants to enable its editors has to work out the mode for itself, although the view model has just been told it.

I publish the outcome as two read-only booleans, RG_CanEditDetail and RG_IsDeleteRequested, with one event, RG_DetailStateChanged. Exposing the raw AB_RecordMode would be shorter, but each view would then repeat the mapping from mode to buttons, and it would also need to know whether a record is present. Setting button state directly through InputArgs is what the comments hint at. However, that depends on framework members I would have to check first, while plain properties and an EventHandler need only the standard library. The RG_ prefix keeps the new members away from the ap_ and am_ names, which the base class probably uses.

The two flags must not contradict each other, so a single private method, RG_SetDetailState, sets both before it raises the event. It returns early when neither value differs, so repeated setup in the same mode does not make the view refresh. New mode counts as editable even with a null CurrentDataContext, because the record may not exist yet. Update and Delete need a record, so they report false when the context is null. View shares its branch with default, so a mode that the switch does not list leaves the detail read-only instead of keeping the flags of the previous record.

Take a call with ap_Mode set to Update and a non-null entity. Today it reaches the Update branch and breaks, leaving nothing to read. With the change, RG_CanEditDetail becomes true, RG_IsDeleteRequested stays false, and the event fires once if the detail was read-only before. If the next call uses Delete with the same entity, the flags become false and true, and the event fires once more. An Update call with a null context gives false for both.

ObjectDropDown creates the view model with the parameterless constructor and holds it as AB_ViewModel. That still compiles, but a view holding it that way has to cast to ObjectViewModel to reach the new members. Both flags start as false, so a first call in View mode raises no event, and a subscriber should read the properties once when it attaches. A test should pin down the flags for all four modes, the null context in Update and Delete, and the absence of a second event when the same call is repeated. It should also check that both flags already hold their new values when the handler runs.

@@ -35,6 +35,39 @@
 
         }
 
+        #region Detail State
+        /// <summary>
+        /// True when the record in the detail can be edited (new or update mode).
+        /// </summary>
+        public bool RG_CanEditDetail { get; private set; }
+
+        /// <summary>
+        /// True when the record in the detail is set up for deletion.
+        /// </summary>
+        public bool RG_IsDeleteRequested { get; private set; }
+
+        /// <summary>
+        /// Raised after RG_CanEditDetail or RG_IsDeleteRequested has changed.
+        /// </summary>
+        public event EventHandler RG_DetailStateChanged;
+
+        private void RG_SetDetailState(bool CanEdit, bool DeleteRequested)
+        {
+            if (RG_CanEditDetail == CanEdit && RG_IsDeleteRequested == DeleteRequested)
+            {
+                return;
+            }
+            RG_CanEditDetail = CanEdit;
+            RG_IsDeleteRequested = DeleteRequested;
+
+            EventHandler handler = RG_DetailStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region Visual Model Methods
 
         /// <summary>
@@ -71,19 +104,20 @@
             {
                 case AB_RecordMode.New:
 				//A new item needs to be created
-
+                    RG_SetDetailState(true, false);
                     break;
                 case AB_RecordMode.Update:
 				//Show buttons for updating the object
-
+                    RG_SetDetailState(CurrentDataContext != null, false);
                     break;
                 case AB_RecordMode.Delete:
 				//Show flag for deleteing the object
-
+                    RG_SetDetailState(false, CurrentDataContext != null);
                     break;
                 case AB_RecordMode.View:
+                default:
 				//Show buttons for view mode only the object
-
+                    RG_SetDetailState(false, false);
                     break;
             }
         }
